A point's coordinates can only be carried from one thing to another by retyping each number. Each field that lets go is a finished value of its own, so the thing first jumps to a spot nobody wanted. A right click on any coordinate field should let the user copy the whole point, then paste it elsewhere in the editor as one finished value, or paste only the clicked axis to line things up. A height the fields do not show must never be carried along. Pasting an identical value does nothing, disabled fields stay inert, and typing works as before.

The fields exist so that a value can be typed rather than chased, and for a single number they do that well. The draft is held in _draft until a field reports that it has been let go after a change, and only then does Draw return something. What they do not help with is a point that already exists somewhere else in the mission. Putting an object on a route point means reading two or three numbers off one panel, remembering them, and typing them into another.

It is also more than tedium. Draw returns a finished value whenever any one field lets go, because done is shared by all of them. Take a thing at X 1200, Y 3400, Z 50 that should go to X 5000, Y 6000. Typing 5000 into X and tabbing on returns (5000, 3400, 50). Typing 6000 into Y then returns (5000, 6000, 50). So the thing passes through a position nobody asked for, and the caller gets two finished values for one intention.

I considered holding the draft until all the fields are let go, so that X and Y come out together. That would change when a typed value takes effect for everyone, including the person who only wants to nudge X, and it would still leave the numbers to be retyped. The need is to carry a point, so I give each field a right click menu with "Copy point", "Paste point" and a paste limited to that field's axis. Typing keeps its present path and timing.

The copied point has to be static. RouteView and TriggerAreaView each hold a PointFields of their own, and the useful case is copying in one panel and pasting in another, so an instance field would defeat the purpose. The copied point is simply the last one taken, and it lives only as long as the program runs.

The system clipboard is the obvious alternative, and ImGui offers access to it. I leave it out on purpose. It would need a text form for a point, a parser, and an answer for every clipboard that holds something else, and what comes back for a clipboard without text depends on the backend. Keeping a Vec3i avoids all of that. The price is that a point cannot be pasted from a document, which is a separate wish.

Z needs care. When withZ is false there is no Z field, and the present code takes Z from at so that a hidden value is never altered by accident. Copying must respect the same idea in the other direction: a Z that no field shows should not turn up as the height of some other object. So I remember whether the copied point came from fields that had a Z. A whole paste uses the copied Z only if both sides show one, and otherwise keeps the current one. The Z-only paste is greyed out when the copied point has no shown Z.

With the same thing at (1200, 3400, 50) and a point copied as X 5000, Y 6000 from fields without Z, "Paste point" returns (5000, 6000, 50) at once, with no stop at (5000, 3400, 50). Choosing "Paste only Y" on the Y field returns (1200, 6000, 50), which is the way to line two things up along one axis. Had the copy come from fields with a Z of 80, the whole paste would return (5000, 6000, 80) where Z is drawn, and would still keep 50 where it is not.

A paste goes through the same final check as typing. Today the comparison that turns 100 retyped as 100 into null sits inline at the end of Draw. I move it into a small helper, Finished, that both paths call, so that pasting a point onto the place it was copied from also returns null. The expression itself stays as it is, including that Z is ignored when it is not drawn.

The interplay with a draft is the part to get right. Opening a popup takes focus from a field being typed in, so that field probably lets go in the ordinary way and its value is returned before any menu item can be clicked. If a draft is nevertheless still held when a paste arrives, the paste wins: Draw clears _draftFor and returns the pasted point before the draft handling is reached. The paste is built on at rather than on the shown value, so a single-axis paste cannot slip half-typed numbers in for the others. Copying, on the other hand, takes the shown value, because that is what the user is looking at.

Within the disabled block, ImGui does not report a disabled item as hovered by default, so the context menu does not open there. Should fields become disabled while a menu is already open, the existing early return of null still comes before the paste is looked at. I also read IsItemDeactivatedAfterEdit inside Field before the menu is drawn, so the menu cannot stand in for the input as the last item. The signature of Draw does not change, so callers compile as they are; they only receive a finished point from one more source.

A test would have to pin down the rules rather than the drawing: a whole paste returns one value with both coordinates, a single-axis paste leaves the others at their current values, a copy from fields without Z never alters Z, and a paste equal to the current point returns null. Driving this needs an ImGui context with simulated clicks, so a check by hand is probably the practical route, and it should include copying in one panel and pasting in another, and right clicking while another field is half typed.

@@ -10,14 +10,21 @@
 /// <summary>
 /// X and Y (and optionally Z) fields that let a value be typed rather than chased. A value
 /// written straight through would move the thing while it is being typed, so the value is held
-/// until the field lets go and only the finished value becomes an edit.
+/// until the field lets go and only the finished value becomes an edit. A right click on a field
+/// copies the whole point or pastes one copied from any other fields, which is finished at once.
 /// </summary>
 internal sealed class PointFields
 {
     private object? _draftFor;
     private Vec3i _draft;
 
-    /// <summary>Returns the finished value once a field lets go of a change, or null.</summary>
+    // Shared by every set of fields, so a point copied in one view can be pasted in another.
+    private static Vec3i? _copied;
+
+    // Whether the copied point came from fields that showed its Z.
+    private static bool _copiedZ;
+
+    /// <summary>Returns the finished value once a field lets go of a change or a point is pasted, or null.</summary>
     public Vec3i? Draw(object key, Vec3i at, bool withZ, bool enabled = true)
     {
         // A draft for another key is dropped only once no field is active, so a field still being
@@ -34,13 +41,17 @@
         int x = shown.X, y = shown.Y, z = shown.Z;
         var changed = false;
         var done = false;
+        Vec3i? pasted = null;
 
         ImGui.BeginDisabled(!enabled);
         changed |= Field("X", ref x, ref done);
+        Menu("X", at, shown, withZ, ref pasted);
         changed |= Field("Y", ref y, ref done);
+        Menu("Y", at, shown, withZ, ref pasted);
         if (withZ)
         {
             changed |= Field("Z", ref z, ref done);
+            Menu("Z", at, shown, withZ, ref pasted);
         }
 
         ImGui.EndDisabled();
@@ -48,6 +59,13 @@
         if (!enabled)
         {
             return null;
+        }
+
+        // A pasted point is finished as it stands and takes the place of any draft still held.
+        if (pasted is { } point)
+        {
+            _draftFor = null;
+            return Finished(point, at, withZ);
         }
 
         if (changed)
@@ -65,8 +83,14 @@
 
         var draft = _draft;
         _draftFor = null;
+        return Finished(draft, at, withZ);
+    }
+
+    /// <summary>The value as an edit, or null where it changes nothing.</summary>
+    private static Vec3i? Finished(Vec3i value, Vec3i at, bool withZ)
+    {
         // A finished value equal to the current one, such as 100 retyped as 100, is no edit.
-        return draft.X == at.X && draft.Y == at.Y && (!withZ || draft.Z == at.Z) ? null : draft;
+        return value.X == at.X && value.Y == at.Y && (!withZ || value.Z == at.Z) ? null : value;
     }
 
     /// <summary>
@@ -103,4 +127,42 @@
         done |= ImGui.IsItemDeactivatedAfterEdit();
         return changed;
     }
+
+    /// <summary>
+    /// The right click menu of the field just drawn: copies the whole point, or pastes the copied
+    /// one, either whole or only on this field's axis.
+    /// </summary>
+    private static void Menu(string label, Vec3i at, Vec3i shown, bool withZ, ref Vec3i? pasted)
+    {
+        if (!ImGui.BeginPopupContextItem(label + "Menu"))
+        {
+            return;
+        }
+
+        if (ImGui.MenuItem("Copy point"))
+        {
+            _copied = shown;
+            _copiedZ = withZ;
+        }
+
+        var any = _copied != null;
+        var copied = _copied ?? at;
+        if (ImGui.MenuItem("Paste point", string.Empty, false, any))
+        {
+            // Z is carried over only between fields that both show it.
+            pasted = new Vec3i(copied.X, copied.Y, withZ && _copiedZ ? copied.Z : at.Z);
+        }
+
+        if (ImGui.MenuItem("Paste only " + label, string.Empty, false, any && (label != "Z" || _copiedZ)))
+        {
+            pasted = label switch
+            {
+                "X" => new Vec3i(copied.X, at.Y, at.Z),
+                "Y" => new Vec3i(at.X, copied.Y, at.Z),
+                _ => new Vec3i(at.X, at.Y, copied.Z),
+            };
+        }
+
+        ImGui.EndPopup();
+    }
 }
